Comparing and copying context groups does more work than it should. Two groups with different IDs or wedge delays are still compared context by context before the answer comes out as unequal, and assigning one group from another lets the target list grow step by step and looks up the previous ID again for every copied context. Groups that differ in something cheap should be told apart without touching their contexts, and assignment should do only the copying. Equality results, numbering and the derived-type hooks must stay as they are; only a group whose context list is null may fail differently.

The equality check has its steps in an expensive order. It starts with SequenceEqual over both ContextOutputSetups lists, and only when that succeeds does it look at ID and WedgeDelay. Those last two are a uint comparison and one call to Comparison.AreApproximatelyEqual, while the first step may run the equality of every context. When two groups hold identical contexts but differ in ID, the code does all the costly work and then rejects the pair on the cheapest test it has.

This matters because groups are not compared singly. OutputSetup keeps a List of ContextGroupOutputSetup, so comparing two output setups probably means comparing their groups pairwise, and the same goes for copying them. The cost of one context comparison sits in ContextOutputSetup, and I expect it to be well above that of a uint and a double.

I want all the cheap facts tested first: ID, then the two list counts, then the wedge delay. Since all of them must agree for the groups to be equal, the order cannot change the answer, only how soon a negative one is found. The count belongs there because lists of different length can never be equal, and whether SequenceEqual takes that shortcut itself depends on the runtime. Once the counts are known to match, a plain indexed loop is enough and avoids going through enumerators.

Take two groups with IDs 1 and 2, the same wedge delay and 50 equal contexts each. Today that is 50 context comparisons followed by false from the ID test. With the new order the ID test returns false at once and no context is compared. If the IDs and delays match and one group has 50 contexts while the other has the same 50 plus one, the count test settles it, where SequenceEqual may walk through 50 pairs before it notices the extra one.

The loop has to ask the same question of each pair as SequenceEqual does. Without an explicit comparer that method uses the default equality comparer for the element type, so I use EqualityComparer<ContextOutputSetup>.Default and keep the left and right operands in the same order. That also keeps null entries safe, since the comparer handles them. I leave out a shortcut for two groups sharing one list object, because that would assume every context equals itself, which is for ContextOutputSetup to decide.

Assignment has a different kind of waste. After Clear it calls AddCopyOf once per source context, and each call asks LastOrDefault for the ID that the previous call has just written. The list is empty at the start, so the answers are always 0, 1, 2 and so on. The list also grows by repeated reallocation if its capacity is too small, although the final size is known. I therefore raise the capacity once when needed and number the copies with a local counter. Source IDs 3 and 5 become 0 and 1 under the present lines, and they become 0 and 1 with the counter as well.

One ordering detail must survive. If the source and the target hold the same list, Clear empties both, and today the loop then finds nothing to copy. Reading the source count before the clear would count contexts that are gone by the time the loop runs, so I read it afterwards and say why in a comment. I only ever raise the capacity, because a target that already has enough room should keep its array instead of paying for a new one. Changing the existing context objects in place would save still more allocations, but anyone holding a reference to an old context would see it change, so I rule that out.

Copies must still come from CreateCopyContextOutputSetup, since a derived group relies on it to supply its own context type. The loop calls that hook directly, once per source context and in source order, just as AddCopyOf does. The comment on the hooks names only AddDefaultContext and AddCopyOf as users, so it should name AssignFrom too.

The two single-add methods repeat the same ID expression. I give them one private method that reads the last entry by index, which leaves the file with no need for System.Linq. The rule itself is untouched: IDs 0, 1 and 7 still lead to 8, an empty list gives 0, a null last entry gives 0, and the uint sum still wraps in an unchecked context. The explanation of that rule moves along with the expression. One difference remains for a list that has been set to null: adding to it raises a NullReferenceException instead of the ArgumentNullException from LINQ, and an equality check whose IDs already differ returns false instead of throwing. The field starts out as a real list, so I accept that.

Tests should pin down equality for groups that differ only in ID, only in delay, only in count and only in one context, and use a context type that counts its Equals calls to show that the first three make none. For assignment they should cover renumbering, an empty source, a group assigned from itself ending up empty, and a derived group whose copy hook is called once per context. Adding a default context after IDs 0, 1 and 7 should still return 8.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R48.Setup.Outputs
@@ -17,10 +16,7 @@
         public uint AddDefaultContext()
         {
             var e = NewContextOutputSetup();
-            // The new ID is the last item's ID plus one, or 0 for an empty list. It follows the
-            // last entry, not the largest: with IDs 0, 1 and 7 the next one is 8. The sum is a
-            // uint, so after 4294967295 it wraps to 0 in an unchecked context.
-            e.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            e.ID = NextContextID();
             ContextOutputSetups.Add(e);
             return e.ID;
         }
@@ -28,7 +24,7 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var e = CreateCopyContextOutputSetup(contextSetup);
-            e.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            e.ID = NextContextID();
             ContextOutputSetups.Add(e);
         }
 
@@ -42,15 +38,28 @@
             WedgeDelay = groupOutputSetup.WedgeDelay;
 
             ContextOutputSetups.Clear();
-            foreach (var groupOutputSetupContextOutputSetup in groupOutputSetup.ContextOutputSetups)
+
+            // Count the source only after the clear: if both groups hold the same list, it is
+            // empty by now and there is nothing to reserve or copy.
+            var sourceSetups = groupOutputSetup.ContextOutputSetups;
+            if (ContextOutputSetups.Capacity < sourceSetups.Count)
             {
-                AddCopyOf(groupOutputSetupContextOutputSetup);
+                ContextOutputSetups.Capacity = sourceSetups.Count;
+            }
+
+            // The list starts empty, so the IDs simply count up from 0.
+            uint nextID = 0;
+            foreach (var sourceSetup in sourceSetups)
+            {
+                var e = CreateCopyContextOutputSetup(sourceSetup);
+                e.ID = nextID++;
+                ContextOutputSetups.Add(e);
             }
         }
 
         /// <summary>
-        /// AddDefaultContext and AddCopyOf create contexts only through these two virtual hooks, so
-        /// a derived group can substitute its own context type.
+        /// AddDefaultContext, AddCopyOf and AssignFrom create contexts only through these two
+        /// virtual hooks, so a derived group can substitute its own context type.
         /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
@@ -60,6 +69,17 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        /// <summary>
+        /// The last item's ID plus one, or 0 for an empty list. It follows the last entry, not the
+        /// largest: with IDs 0, 1 and 7 the next one is 8. The sum is a uint, so after 4294967295
+        /// it wraps to 0 in an unchecked context.
+        /// </summary>
+        private uint NextContextID()
+        {
+            var count = ContextOutputSetups.Count;
+            return count == 0 ? 0 : ContextOutputSetups[count - 1]?.ID + 1 ?? 0;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
@@ -74,12 +94,24 @@
                 return true;
             }
 
-            if (!ContextOutputSetups.SequenceEqual(other.ContextOutputSetups))
+            // Cheap checks first: the contexts are compared only when everything else agrees.
+            if (ID != other.ID
+                || ContextOutputSetups.Count != other.ContextOutputSetups.Count
+                || !Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay))
             {
                 return false;
             }
 
-            return ID == other.ID && Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay);
+            var comparer = EqualityComparer<ContextOutputSetup>.Default;
+            for (var i = 0; i < ContextOutputSetups.Count; i++)
+            {
+                if (!comparer.Equals(ContextOutputSetups[i], other.ContextOutputSetups[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object other)
